The wall lowest-point lookup only looks at the end points of the profile's curves. When a wall's bottom edge is an arc or another curve that sags below its own ends, the reported lowest height is too high. The lowest curve is then picked among the wrong candidates, and the point where the wall actually bottoms out is never returned. Framing placed from this data ends up at the wrong height. The lookup should find the real lowest height and point along curved segments. For straight-edged profiles it should give exactly what it gives today.

Today GetMinZProfilePoints takes, for every curve in the profile, the smaller Z of its two end points, and uses the minimum of those as minZ. It then keeps the curves whose lower end sits within 1e-6 of minZ, orders them by AverageZOfCurve and takes the first. Last, it collects the end points whose Z is within 1e-6 of minZ and removes duplicates with IsAlmostEqualTo. For a profile made only of lines this is exact, because a line's lowest point is always one of its ends. A profile can also carry arcs, ellipses or splines, for example an arched or curved bottom edge. For those curves the ends say nothing about how low the curve dips in between. The framing manager takes its frame segments from this result, so it inherits the error.

Take a bottom arc from (0,0,1) to (10,0,1) that sags to (5,0,0), closed by straight sides and a top. Today minZ is 1. The candidates are every curve with an end at Z 1, so the arc and both sides, and the points are (0,0,1) and (10,0,1). With the change, minZ is 0, the arc is the only candidate, and the points list holds one point near (5,0,0).

I want one helper that gives the lowest point of a single curve, and I want GetMinZProfilePoints to work from those points instead of from raw end points. For a Line, or an unbound curve, the helper returns the lower end, preferring the start on a tie, which matches today's Math.Min. For other curves I sample the normalized parameter in 64 steps with Evaluate. Then I refine around the lowest sample with a ternary search over the neighbouring interval. An analytic solution per curve type (arc centre and radius, ellipse axes) is an option the API suggests, but it would need a separate branch for every type and still leave splines open. Sampling with refinement treats every bound curve the same way, and it lands well inside the 1e-6 tolerance the method already uses. Tessellate is another option, but its vertices need not include the actual minimum.

The interior point only replaces the lower end when it lies more than 1e-6 below it. That is the same tolerance the method uses for its own comparisons. Without it, a curve that is nearly flat at its ends could add an interior point that the later 1e-6 filter sees as "at minZ" next to the true end points. That would give near-duplicate points that IsAlmostEqualTo may not merge. With the threshold, a curve whose minimum is at an end always reports that exact end point.

I compute the lowest points once, in curve order, and index into them. Both the minZ calculation and the candidate filter then use the same values, and I avoid evaluating each curve twice. The points collection now looks at each curve's two end points and then its lowest point. For lines and for curves whose minimum is an end, that third point equals an end already in the list, so deduplication drops it. The order and contents stay what they are today. Only a sagging curve adds a new point, and then its ends are usually above minZ anyway. The doc comment on the method talks about "end points" and "lower end", so I reword it to say the height and points are taken along the curves.

A test should pin down three things. The first is a rectangular profile, where minZ, the chosen curve and the two bottom corners must match today's values. The second is a profile with a downward-sagging bottom arc, where minZ must be the arc's bottom and the single returned point its midpoint. The third is an upward arc on the bottom, which must still report its end points. It would also be worth checking a profile whose bottom arc bottoms out at one of its own ends, so that no near-duplicate point appears.

@@ -31,17 +31,20 @@
         }
 
         /// <summary>
-        /// The lowest height of the profile, with its lowest curve (the one whose lower end lies
-        /// lowest, of several the one lying lowest overall) and the end points at that height.
+        /// The lowest height of the profile, taken along its curves (so arcs and other curved
+        /// segments sagging below their ends count), with its lowest curve (the one reaching
+        /// lowest, of several the one lying lowest overall) and the points at that height: end
+        /// points, and the lowest point of a curve that dips below both of its ends.
         /// </summary>
         public static KeyValuePair<double, Tuple<Curve, List<XYZ>>> GetMinZProfilePoints(CurveArray profile)
         {
             var curves = profile.Cast<Curve>().ToList();
-            double minZ = curves.Min(x => Math.Min(x.GetEndPoint(0).Z, x.GetEndPoint(1).Z));
-            var lowest = curves.Where(x => Math.Abs(Math.Min(x.GetEndPoint(0).Z, x.GetEndPoint(1).Z) - minZ) < 1e-6)
+            var lowestPoints = curves.Select(x => GetLowestPoint(x)).ToList();
+            double minZ = lowestPoints.Min(x => x.Z);
+            var lowest = curves.Where((x, i) => Math.Abs(lowestPoints[i].Z - minZ) < 1e-6)
                 .OrderBy(AverageZOfCurve)
                 .First();
-            var points = curves.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) })
+            var points = curves.SelectMany((x, i) => new[] { x.GetEndPoint(0), x.GetEndPoint(1), lowestPoints[i] })
                 .Where(x => Math.Abs(x.Z - minZ) < 1e-6)
                 .Aggregate(new List<XYZ>(), (list, point) =>
                 {
@@ -54,5 +57,52 @@
                 });
             return new KeyValuePair<double, Tuple<Curve, List<XYZ>>>(minZ, Tuple.Create(lowest, points));
         }
+
+        /// <summary>
+        /// The lowest point of a curve: its lower end point, unless the curve (an arc, ellipse or
+        /// spline) sags below both ends, then the lowest point along it.
+        /// </summary>
+        private static XYZ GetLowestPoint(Curve curve)
+        {
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            var lowerEnd = start.Z <= end.Z ? start : end;
+            if (curve is Line || !curve.IsBound)
+            {
+                return lowerEnd;
+            }
+
+            const int samples = 64;
+            int minIndex = 0;
+            double minSampleZ = double.MaxValue;
+            for (int i = 0; i <= samples; i++)
+            {
+                double z = curve.Evaluate((double)i / samples, true).Z;
+                if (z < minSampleZ)
+                {
+                    minSampleZ = z;
+                    minIndex = i;
+                }
+            }
+
+            double low = Math.Max(0, minIndex - 1) / (double)samples;
+            double high = Math.Min(samples, minIndex + 1) / (double)samples;
+            for (int i = 0; i < 60; i++)
+            {
+                double m1 = low + (high - low) / 3;
+                double m2 = high - (high - low) / 3;
+                if (curve.Evaluate(m1, true).Z < curve.Evaluate(m2, true).Z)
+                {
+                    high = m2;
+                }
+                else
+                {
+                    low = m1;
+                }
+            }
+
+            var interior = curve.Evaluate((low + high) / 2, true);
+            return interior.Z < lowerEnd.Z - 1e-6 ? interior : lowerEnd;
+        }
     }
 }
